Buffs that change a stat periodically don't tick as often as their data says. With a one-second tick, a slow device gets noticeably fewer ticks over the same duration than a fast one, and an interval shorter than a frame only ever gives one tick per frame. The number of ticks should follow from duration and interval alone, including a tick that falls right at the end of the buff and none that fall after it. Buffed stats also shouldn't briefly drop to their unbuffed value on each tick. This applies to everything that relies on the shared ticking, so balance will shift.

The tick countdown in ManualUpdate subtracts Time.deltaTime from _tickTime, and once the result is below zero it sets _tickTime back to the full _BuffTickTime and calls SetTick. Whatever the countdown overshot by is thrown away. The existing comment even says so: with a 1 s tick and 0.3 s frames, the first tick comes on the fourth frame, at 1.2 s, and the next countdown starts from a full second again.

The loss repeats on every tick, so it adds up. At 0.3 s frames the ticks land on frames 4, 8 and 12, which is 1.2 s, 2.4 s and 3.6 s, so a nominal one-second interval is really 1.2 s. At a smooth frame rate the slip is much smaller, but the same data still produces a different number of ticks on different devices. For a buff whose delta grows with each tick, that means a different stat value.

Take a 10 s buff with a 1 s tick and a tick value of 5. The delta is seeded with 5 and grows by 5 per tick. At 0.3 s frames the present code ticks on every fourth frame up to frame 32, at 9.6 s, and would next tick on frame 36. The buff presumably ends when its total time drops below zero, on frame 34. That makes eight ticks and a final delta of 45, while a fast device gets nine ticks and 50.

There is a second limit in the same block: it is a single if, so one frame can fire at most one tick. A 0.1 s interval under 0.3 s frames is due three times per frame and fires once, because the countdown goes from 0.1 to -0.2 and is then reset to 0.1. No adjustment of the reset value alone fixes that, since the missed ticks are never made up.

So the countdown should keep its remainder and loop. I subtract the frame's time, and for as long as a tick is due I add one interval back and call SetTick. At 1 s and 0.3 s frames, frame 4 leaves 0.8 instead of 1.0, and the next ticks fall on frames 7 and 10. At a 0.1 s interval, one 0.3 s frame gives three ticks.

Working out the number of due ticks once and multiplying _tickValue by it looks tempting, but SetTick is virtual. CurrentHpUp, PetSkill_HpRecovery and PetSkill_MpRecovery call SetTick themselves, and they probably override it to do their own recovery. One call per tick keeps the meaning of SetTick intact for them, so they gain correct timing without having to know about a count.

Catching up raises the question of the last frame. A long frame can reach past the end of the buff, and a loop that spends the whole frame could fire ticks that belong to time the buff never had. I therefore spend only the smaller of the frame's time and what remains on _buffEvent._BuffTotalTime, with a negative remainder treated as zero. The tick step runs before the duration step, so the value it reads is still the remainder at the start of the frame.

With that clamp, a tick due exactly at the end brings the countdown to zero, so I have to decide whether zero counts. I want it to. A buff that lasts as long as its interval fires one tick today, because both countdowns start equal and the tick comes first, and that tick must not disappear. Counting it also gives the rule one would expect from the data: every whole interval that fits in the duration ticks once. The 10 s example then ends with ten ticks and a delta of 55 at either frame rate.

Comparing against a bare zero would make that boundary depend on float rounding, because the two countdowns have different magnitudes and round differently. I compare against a tolerance of 0.01 s instead. A tick can then fire up to 10 ms early, but the early part stays in the remainder and does not accumulate. For a very long buff the rounding could in principle exceed the tolerance and cost the very last tick. I accept that, since a wider margin would start to move ordinary ticks visibly.

The opposite boundary changes too. Today a tick due slightly after the end can still fire if it shares the last frame: a 1 s duration with a 1.05 s interval at 0.3 s frames crosses both on frame 4. After the change the countdown stops near 0.05, which is above the tolerance, so nothing fires. That is a deliberate difference and follows from the same rule.

Several ticks in one frame also mean that an early one may kill the receiver, for instance if a subclass drains health. The present code never has to deal with this because it fires at most once. I check _IsFinished and _Receiver._IsDie after each call and drop the rest. The first due tick still fires without a prior check, as it does now, so a frame with a single tick behaves as before in that respect.

SetTick itself needs attention, because it now runs more often. It calls UnapplyStat, grows _totalDeltaValue and calls ApplyStat, so each stat falls to its unbuffed value and comes back. If the receiver's status code clamps something such as current health to its maximum on the way, that dip may do lasting harm; I have not confirmed that it does. Adding only _tickValue to the stats reaches the same total with no dip: from 10 to 15 directly, where today it goes 10, 0, 15.

That calls for one small method that adds a given amount to both configured stats and skips slots left at None. ApplyStat passes the delta, UnapplyStat passes its negative, and SetTick passes the step. ClearMoveMent calls ApplyStat and UnapplyStat, so both keep their names and effect, including their icon calls. SetTick still removes the icon and sets it again on each tick, because I don't know whether the UI tolerates a second set without a removal. The comment on UnapplyStat that it must run before the delta changes has to be reworded, since SetTick now changes delta and stats together.

A test should pin the tick count for a 10 s buff with a 1 s interval at coarse and fine frame steps and expect ten in both cases. It should also cover a 0.1 s interval under 0.3 s frames, a duration equal to the interval, and an interval slightly longer than the duration. After UnApply the stats should be back at their starting values within float error. SlowBuff calls the base ManualUpdate, so it is worth checking whether it or any other subclass handles _tickTime on its own. Recovery amounts tuned against the old, slower ticking will probably need another look.

@@ -1,10 +1,11 @@
 /*
  * Adds a running delta, _totalDeltaValue, to up to two receiver stats through _StatusRenewal and
  * keeps the hero's buff icon in sync. Apply seeds the delta with a signed value and applies it.
- * Each tick, SetTick removes the current delta, grows it by _tickValue and applies it again, so
- * the stats always carry exactly the current delta. ManualUpdate drives ticks and counts down the
- * total time, pausing while the stage is not playing. UnApply removes whatever delta is applied at
- * that moment.
+ * Each tick, SetTick grows the delta by _tickValue and adds the same step to the stats, so they
+ * carry the current delta without dropping to their unbuffed value in between. ManualUpdate drives
+ * ticks and counts down the total time, pausing while the stage is not playing. The number of
+ * ticks depends on the total time and the tick time, not on the frame rate: a long frame fires
+ * every tick it covers. UnApply removes whatever delta is applied at that moment.
  */
 using System.Globalization;
 using UnityEngine;
@@ -32,8 +33,11 @@
     protected float _totalDeltaValue = 0.0f;
     // 틱 될 때마다 변하는 값.
     protected float _tickValue = 0.0f;
-    // 변화하는 주기.
+    // Time left until the next tick. The interval itself is _BuffTickTime.
     protected float _tickTime = 0.0f;
+    // A tick this close (in seconds) counts as due, so that float rounding cannot swallow a tick
+    // that falls exactly at the end of the buff.
+    private const float TickTolerance = 0.01f;
     protected bool _isUnapplyProcess = false;
 
     /// <summary>
@@ -169,37 +173,37 @@
         }
     }
 
+    /// <summary>
+    /// Adds the same amount to both stats; slots left at None are skipped.
+    /// </summary>
+    private void AddToTargetStats(float amount)
+    {
+        if (_firstTargetStatType != ObjectStatusType.None)
+        {
+            _Receiver._StatusRenewal.AddStatusBuff(_firstTargetStatType, amount);
+        }
+
+        if (_secondTargetStatType != ObjectStatusType.None)
+        {
+            _Receiver._StatusRenewal.AddStatusBuff(_secondTargetStatType, amount);
+        }
+    }
+
     protected void ApplyStat()
     {
-        // Adds the same delta to both stats; slots left at None are skipped.
-        if (_firstTargetStatType != ObjectStatusType.None)
-        {
-            _Receiver._StatusRenewal.AddStatusBuff(_firstTargetStatType, _totalDeltaValue);
-        }
-
-        if (_secondTargetStatType != ObjectStatusType.None)
-        {
-            _Receiver._StatusRenewal.AddStatusBuff(_secondTargetStatType, _totalDeltaValue);
-        }
+        AddToTargetStats(_totalDeltaValue);
 
         SetBuffIcon();
     }
 
     /// <summary>
-    /// Exact inverse of ApplyStat. It must run before _totalDeltaValue changes, or the amount
-    /// removed would differ from the amount added.
+    /// Exact inverse of ApplyStat. While the buff is applied, _totalDeltaValue may only change
+    /// together with the stats, as in SetTick, or the amount removed would differ from the amount
+    /// added.
     /// </summary>
     protected void UnapplyStat()
     {
-        if (_firstTargetStatType != ObjectStatusType.None)
-        {
-            _Receiver._StatusRenewal.AddStatusBuff(_firstTargetStatType, -_totalDeltaValue);
-        }
-
-        if (_secondTargetStatType != ObjectStatusType.None)
-        {
-            _Receiver._StatusRenewal.AddStatusBuff(_secondTargetStatType, -_totalDeltaValue);
-        }
+        AddToTargetStats(-_totalDeltaValue);
 
         RemoveBuffIcon();
     }
@@ -268,18 +272,8 @@
 
         if (_timeType == TimeType.Tick)
         {
-            // A tick fires once the countdown drops below zero and restarts at the full tick time,
-            // dropping the leftover. With a 1 s tick and 0.3 s frames, the first tick fires on the
-            // fourth frame.
-            if (_BuffTickTime > 0.0f)
-            {
-                _tickTime -= Time.deltaTime;
-                if (_tickTime < 0.0f)
-                {
-                    _tickTime = _BuffTickTime;
-                    SetTick();
-                }
-            }
+            // Must run before the duration below is reduced, because it reads the time still left.
+            AdvanceTick(Time.deltaTime);
         }
 
         if (_timeType != TimeType.NonTime)
@@ -297,13 +291,46 @@
     }
 
     /// <summary>
-    /// With a tick value of 5, the applied delta goes 5, 10, 15 on successive ticks.
+    /// Spends the frame's time on the tick countdown and fires every tick that comes due. The
+    /// leftover counts toward the next tick: with a 1 s tick and 0.3 s frames, ticks fire on
+    /// frames 4, 7 and 10. Time past the end of the buff is not spent, but a tick due exactly at
+    /// the end still fires.
+    /// </summary>
+    private void AdvanceTick(float deltaTime)
+    {
+        float interval = _BuffTickTime;
+        if (interval <= 0.0f)
+        {
+            return;
+        }
+
+        float remainTime = Mathf.Max(_buffEvent._BuffTotalTime, 0.0f);
+        _tickTime -= Mathf.Min(deltaTime, remainTime);
+
+        while (_tickTime <= TickTolerance)
+        {
+            _tickTime += interval;
+            SetTick();
+
+            // A tick may kill the receiver or finish the buff; ticks still due are then dropped.
+            if (_IsFinished || _Receiver._IsDie)
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// With a tick value of 5, the applied delta goes 5, 10, 15 on successive ticks. Only the step
+    /// is added to the stats, so they never pass through their unbuffed value.
     /// </summary>
     protected virtual void SetTick()
     {
-        UnapplyStat();
         _totalDeltaValue += _tickValue;
-        ApplyStat();
+        AddToTargetStats(_tickValue);
+
+        RemoveBuffIcon();
+        SetBuffIcon();
     }
 
     public override bool Merge(Buff newBuff)
